The mouse tracker reports where a press started and ended, how long it lasted, and the drag length and angle, but nothing about how fast the cursor is moving at a given moment. Dividing the length by the duration averages the whole press, so a quick flick after a long hold looks slow, and a fast drag that stops before release looks like a throw. Scripts should be able to ask for the recent speed and angle of the movement, during a press and after release, in pixels or world units. Existing queries must keep their results.

The class describes itself as tracking where a press started, where it was released, how long it lasted in frames and seconds, and the drag length and angle. Those are all facts about the press as a whole. Update keeps the latest cursor position, the frame count and the accumulated time, and the release block keeps one end position. Nothing remembers where the cursor was a few frames ago, so a script has no way to learn how fast it is moving now, or how fast it was moving when the button came up.

The obvious workaround is for a caller to divide length by duration, and that is the wrong number for a flick. Take frames of 0.02 seconds, a cursor resting at x = 100 for fifty held frames, then moving right 40 pixels per frame for five held frames and one more on the release frame. The end position is x = 340, so the straight drag is 240 pixels, and the held time is 1.10 seconds. The quotient is about 218 pixels per second, while the hand is really moving at 2000.

The opposite case misleads just as badly. If the cursor sweeps 600 pixels in 0.2 seconds and then rests for half a second before the button is released, the quotient is roughly 857 pixels per second. Anything that throws an object on release would throw it, although the user has plainly stopped. The cause is the same in both cases: only the two ends of the press are kept, and the time between them is treated as uniform. No arithmetic on the stored values can recover the difference.

So I need a short history of positions. I keep it in track, a list of Vector3 in which x and y are screen coordinates and z is the number of seconds into the press. Packing the moment into z avoids a separate struct for three floats, and a comment at the field says what each component holds. The window is SPEED_WINDOW, 0.1 seconds: long enough to span several frames at ordinary frame rates, short enough that an earlier pause drops out of the answer quickly.

The simplest alternative is to compare this frame with the previous one. That needs only one extra position, but it is fragile. Mouse movement arrives unevenly against frames, so a single frame can show no motion in the middle of a fast sweep, and the release frame is exactly the one callers care about most. Measuring between the oldest and newest points of a window smooths that out without a filter constant to tune. A smoothed running velocity would also work, but its result depends on frame rate and is harder to reason about.

I also prefer a list to a fixed ring buffer. A fixed number of slots covers a different amount of time at each frame rate, so the same gesture would give different speeds on different machines. Trimming by time removes that dependence. RemoveAt(0) shifts the remaining elements, but the list holds only about a tenth of a second of frames, so the cost is small. Once the list has grown to its working size, recording a point needs no new storage, which matters in something that runs every frame.

Trimming has one subtle rule. AddTrack drops the oldest point only while more than two remain and the second point is itself at or beyond the edge of the window. That keeps one point at or just past the edge, so the span covers the full window once the press is long enough. It also makes slow frames work: at 0.25 seconds per frame every earlier point falls outside the window, yet two points always survive and the speed is measured over the last frame. Dropping everything older than the window would leave a single point there and no answer.

Time for the history comes from the press duration the class already accumulates from Time.deltaTime, so speed and reported duration share one clock. On the release frame that counter is already zero, which is why the release point is stamped with prevTime plus Time.deltaTime. This relies on prevTime being filled earlier in the same Update, before the end position is read. Recording the release position matters too, because the end position is the cursor after release, and the speed should end at the same point.

A stopped clock needs care. With Time.timeScale at 0 the button can still be held while Time.deltaTime is 0, and every frame would then add a point with the same moment. The trimming condition would never fire and the list would grow for as long as the pause lasts. AddTrack therefore overwrites the last point when the moment has not advanced. That bounds the list and guarantees that any two points have a positive span, so CalcTrackSpeed cannot divide by zero. Motion made during a pause still counts towards the next measured speed, which I accept.

For the public side I follow the naming already in use: one query for the current press and one for the last one, with ref parameters, an optional camera and a bool result. GetNowSpeedInfomation answers only while the button is held and GetLastSpeedInfomation only while it is up; otherwise both set zeros and return false. They can share one list because a new press clears it and the release point stays in it until then. A finished flick therefore stays readable after release, in line with what the header promises for the rest of the press data.

False also means that fewer than two points exist, which happens on the first held frame, before any press at all, or when no time passes during the press. A cursor at rest is different: that is a valid measurement, so the result is true with a speed of 0. I set the angle to 0 in that case rather than passing a zero vector to GetMathAngleZ, since a resting cursor has no direction and whatever came back would only look meaningful. The summary comment says so, and callers should look at the speed before using the angle.

With the new code the first example gives 2000 pixels per second. The newest point is x = 340 at 1.12 seconds and the oldest kept is x = 140 at 1.02, so 200 pixels over 0.10 seconds. If float rounding keeps the point at 1.00 instead, it is 240 over 0.12, the same speed. The angle is 90, as the movement is to the right and GetMathAngleZ should measure clockwise from up. In the second example every kept point is at the resting position, so the speed is 0 and the result is true.

With a camera, both points are converted by ScreenToWorldPoint at depth 0 and the distance is divided by the same span, giving world units per second. That suits an orthographic camera; under a perspective one, points at depth 0 collapse onto the camera position, so pixels are the sensible choice there. The angle always comes from screen coordinates. The counters and positions are still assigned as before, so existing readers of them should see no difference. InputMobile only adds the component with AddComponent, and it needs no setup for this, because the list is created with the static fields.

A test should pin down the hold-then-flick case and the sweep-then-rest case, since those are the two the averages get wrong. Beyond them I would check a press of one held frame, which must return false while held and a speed once released; very slow frames, where two points must remain; a long hold with timeScale at 0, where the list must not grow; and a second press, whose first frame must not measure from the end of the previous one. Since Update reads Input directly, these probably have to be driven in play mode or checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Tracks the left mouse button once per frame in static fields, so any script can ask whether it
  * is held, where a press started, where it was released, how long it lasted in frames and seconds,
- * and the drag length and angle. Awake keeps the first instance as the single updater and destroys
+ * the drag length and angle, and the speed and angle of the movement over the last moments of the
+ * press. Awake keeps the first instance as the single updater and destroys
  * later copies, because each Update would otherwise advance the shared counters again. Queries
  * read whatever the latest Update wrote, so the data of a finished press stays readable after
  * release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,10 @@
 	private static float endPosX;	//操作終了位置
 	private static float endPosY;	//操作終了位置
 
+	// Recent cursor points of the press, oldest first: x and y in pixels, z in seconds into the press.
+	private const float SPEED_WINDOW = 0.1f;	//速度計算に使う時間(秒)
+	private static List<Vector3> track = new List<Vector3>();	//速度計算用の軌跡
+
 	// 自身のインスタンスを返す
 	private static MyInput_Mouse single;
 
@@ -56,6 +62,11 @@
 			flame ++;
 			time += Time.deltaTime;
 			nowInput = true;
+
+			// A new press starts a new track, so its speed never measures from the previous press.
+			if(!prevInput)
+				track.Clear();
+			AddTrack(posX, posY, time);
 		}
 		else
 		{
@@ -84,6 +95,9 @@
 		{
 			endPosX = Input.mousePosition.x;
 			endPosY = Input.mousePosition.y;
+
+			// time is already back to 0 here, so the moment of release is counted on from prevTime.
+			AddTrack(endPosX, endPosY, prevTime + Time.deltaTime);
 		}
 	}
 
@@ -194,6 +208,85 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Speed per second and angle of the current press, measured over about its last SPEED_WINDOW
+	/// seconds. The speed is in world units with a camera and in pixels without one. Returns false
+	/// when the button is up or no time has passed since the first point. A resting cursor returns
+	/// true with speed 0 and angle 0.
+	/// </summary>
+	public static bool GetNowSpeedInfomation(ref float speed, ref float angle, Camera cam)	//今回入力の速度情報取得
+	{
+		if(!GetFlickInFlag())
+		{
+			speed = 0;
+			angle = 0;
+			return false;
+		}
+
+		return CalcTrackSpeed(ref speed, ref angle, cam);
+	}
+
+	/// <summary>
+	/// Same as GetNowSpeedInfomation, but for the moment the last press was released. Returns false
+	/// while the button is held.
+	/// </summary>
+	public static bool GetLastSpeedInfomation(ref float speed, ref float angle, Camera cam)	//前回入力の速度情報
+	{
+		if(GetFlickInFlag())
+		{
+			speed = 0;
+			angle = 0;
+			return false;
+		}
+
+		return CalcTrackSpeed(ref speed, ref angle, cam);
+	}
+
+	private static void AddTrack(float x, float y, float sec)	//軌跡に位置を追加
+	{
+		Vector3 point = new Vector3(x, y, sec);
+
+		// While Time.timeScale is 0 the moment does not advance. Replacing the last point then keeps
+		// the list from growing and keeps the time between any two points above 0.
+		if(track.Count > 0 && track[track.Count - 1].z >= sec)
+			track[track.Count - 1] = point;
+		else
+			track.Add(point);
+
+		// One point at or beyond the edge of the window is kept, so the window is fully covered and
+		// two points remain even when a single frame is longer than the window.
+		while(track.Count > 2 && track[1].z <= sec - SPEED_WINDOW)
+			track.RemoveAt(0);
+	}
+
+	private static bool CalcTrackSpeed(ref float speed, ref float angle, Camera cam)	//軌跡から速度と角度を計算
+	{
+		speed = 0;
+		angle = 0;
+
+		if(track.Count < 2)
+			return false;
+
+		Vector3 oldest = track[0];
+		Vector3 newest = track[track.Count - 1];
+		float span = newest.z - oldest.z;
+		oldest.z = 0;
+		newest.z = 0;
+
+		// A resting cursor has no direction, so the angle stays 0.
+		if(oldest == newest)
+			return true;
+
+		if(cam != null)
+			speed = Vector3.Distance(cam.ScreenToWorldPoint(oldest), cam.ScreenToWorldPoint(newest)) / span;
+		else
+			speed = Vector3.Distance(oldest, newest) / span;
+
+		angle = GetMathAngleZ(Vector3.Normalize(newest - oldest));
+
+		return true;
+	}
+
 	public static bool GetNowPosHitToRay()	//今回の位置情報上にレイがあればTrue
 	{
 		// Depends on Camera.main, so the scene needs a camera tagged MainCamera. The ray tests all
